Changing the colour of a fountain while the game runs does nothing useful. A fountain that is already built keeps its old prefab and its old exit tag. If `color` changes while the space is blocked, the rebuilt fountain can use the previous prefab and still be tagged with the new colour. A colour outside 1 to 4 makes the build throw on every frame.

The fountain should always match the current colour. A change at runtime should rebuild it with the right prefab and tag. Scripts need a safe way to switch colour, one that refuses colours with no prefab.

Today the fountain's colour is fixed at the moment it is built. Update only calls doCrearFuente when the space above is clear and creada is false. Once the fountain exists, creada stays true and nothing compares the colour it was built with against the current value of the public `color` field. A designer who changes `color` in the inspector, or a script that sets it at runtime, sees no effect. The fountain stays, and esferaSalida keeps its old tag, until something blocks the space and it is torn down.

The prefab choice inside doCrearFuente is a chain of four separate `if` tests on `color` that assign the private `prefabFuente`. No branch handles any other value, so an out-of-range colour leaves `prefabFuente` holding whatever it held before. On the first build it is still null, and Instantiate throws. That throw happens before Update reaches `creada = true`, so creada stays false and the same exception comes back on every frame.

A later build is worse, because it is quietly wrong rather than loud. Take a fountain built with colour 2. The space becomes blocked, so Update destroys `fuente` and clears creada. A script then sets `color` to 7 and the space clears again. doCrearFuente finds no matching branch, so `prefabFuente` is still prefabFuente2 and the colour-2 fountain is rebuilt. The next lines set the tag of esferaSalida to "color7". The visible fountain and the tag anything downstream reads no longer agree.

I want three things. First, the fountain follows `color` whenever the space is clear. Second, an unusable colour builds nothing instead of throwing or reusing a stale prefab. Third, scripts get a public entry point that only accepts colours that actually have a prefab. The existing names `color`, `creada`, `fuente` and `activa` stay public and keep their meaning, because other code sets `color` and `distan_y` directly and then reads the tag of esferaSalida.

To detect a change I need to remember which colour the built fountain has. A private `colorCreada` field is the smallest way to do that. It holds the colour of the standing fountain, or 0 when there is none. Update compares it with `color` on each clear frame. When they differ while creada is true, the current fountain is torn down and the normal build path runs again in the same frame.

The teardown now happens in two situations, a blocked space and a colour change, so I move it into one private method. It destroys `fuente` if present, sets `fuente` to null, clears creada and resets `colorCreada` to 0. Setting `fuente` to null matters here because Destroy is deferred until the end of the frame. The rebuild assigns a new instance right after, and I do not want any window where the field still points at the dying object.

I replace the chain of `if` tests with a small switch that returns the prefab for colours 1 to 4 and null otherwise. A colour-keyed array would also work, but it would mean touching four inspector fields that scenes already serialise. The switch keeps those fields exactly as they are.

doCrearFuente stores the result in `prefabFuente` as before. If it is null, the method clears `instanciar` and returns without instantiating, so creada stays false. That is the same value creada holds today after a thrown build, and it has the useful effect that fixing the colour later builds the fountain on the next clear frame. The same guard covers a valid colour whose prefab slot was never filled in the inspector.

Setting `creada = true` moves out of Update and into doCrearFuente, next to `colorCreada = color`. Both now happen only after a successful Instantiate. Update therefore no longer marks a failed build as done, and the two fields cannot drift apart.

For scripts, I add a public method that takes the new colour and checks it through the same prefab lookup. If there is no prefab it returns false and leaves `color` untouched. Otherwise it assigns `color` and returns true. It does not build anything itself. The rebuild is left to Update so that a blocked space, or `activa` being anything other than 1, is respected exactly as for every other build. Assigning `color` directly keeps working and gets the same rebuild, just without the validation.

Here are the two example inputs. The first is a fountain built with colour 1 in a clear space, after which `color` is set to 3. Today nothing happens: the colour-1 fountain stays and the tag stays "color1". With the change, the next Update sees creada true and `colorCreada` 1 differing from 3. It destroys the old fountain and instantiates prefabFuente3 at local position (0, 1.2, 0), tags esferaSalida "color3", and records `colorCreada` as 3. The second is the colour-2 case above, moving to 7 while blocked. Today the clear frame rebuilds prefab 2 tagged "color7". With the change nothing is built, creada stays false and the tag keeps its last value. Once `color` becomes a valid value, the fountain appears with matching prefab and tag.

There are some edge cases. A colour change while the space is blocked does nothing until the space clears, because the fountain is already gone and creada is false; the tag of esferaSalida keeps the old colour until the rebuild. During the frame of a colour-driven rebuild, the old object still exists until Unity processes the destroy, so for one frame both objects exist. That is harmless for a visual prefab. When `activa` is not 1, nothing is checked, so colour changes wait, just as builds do today. The blocked branch still only acts when `fuente` is not null, as before.

The existing use that builds a cascade, sets `distan_y` to 8 and `color` to 4, then expects esferaSalida active and tagged "color4" still gets that result. If Start and the first Update run after those assignments, the first build uses colour 4. If a fountain was already built with another colour, the next clear Update now rebuilds it as colour 4 and sets the tag.

New tests should pin four behaviours. Changing `color` after a build re-tags esferaSalida and re-parents a new fountain under the object after one Update. An out-of-range colour builds nothing and does not throw. The public switch returns false for 0 or 9 and leaves `color` unchanged. Finally, a colour changed while blocked is applied only once the probe sphere finds the space clear again.

@@ -2,7 +2,8 @@
  * Keeps a fountain prefab on top of this object while nothing in mascaraSuelo is found distan_y
  * above it. While activa is 1, Update probes every frame. A clear space with no fountain yet
  * builds one through doCrearFuente. A blocked space destroys the existing fountain and clears
- * creada, so the fountain is rebuilt once the space frees up.
+ * creada, so the fountain is rebuilt once the space frees up. A change of color while the fountain
+ * stands rebuilds it with the matching prefab and tag; a colour with no prefab builds nothing.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// </summary>
     public bool creada;
 
+    /// <summary>
+    /// Colour of the fountain that is currently built, or 0 when there is none. Update compares it
+    /// with color so that a colour change at runtime rebuilds the fountain with the matching prefab.
+    /// </summary>
+    private int colorCreada;
+
     // Use this for initialization
     void Start()
     {
@@ -60,22 +67,40 @@
 
             if (ObjetoArriba == false)
             {
+                if (creada == true && color != colorCreada)
+                {
+                    doDestruirFuente();
+                }
+
                 if (creada == false)
                 {
                     instanciar = true;
                     doCrearFuente();
-                    creada = true;
                 }
             }
             else if (fuente != null)
             {
-                Destroy(fuente);
-
-                creada = false;
+                doDestruirFuente();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Removes the current fountain, if any, and forgets its colour so the next clear frame builds
+    /// a new one.
+    /// </summary>
+    private void doDestruirFuente()
+    {
+        if (fuente != null)
+        {
+            Destroy(fuente);
+            fuente = null;
+        }
+
+        creada = false;
+        colorCreada = 0;
     }
 
     private void doControlObjetoArriba()
@@ -91,30 +116,20 @@
     }
 
     /// <summary>
-    /// Colour 1 to 4 picks the prefab. The position passed to Instantiate is replaced by a local
-    /// one once the fountain is parented.
+    /// Colour 1 to 4 picks the prefab. A colour without a prefab builds nothing and leaves creada
+    /// false. The position passed to Instantiate is replaced by a local one once the fountain is
+    /// parented. A successful build sets creada and remembers its colour.
     /// </summary>
     private void doCrearFuente()
     {
         if (instanciar)
         {
-            if (color == 1)
+            prefabFuente = ElegirPrefab(color);
+
+            if (prefabFuente == null)
             {
-                prefabFuente = prefabFuente1;
-
-
-            }
-            if (color == 2)
-            {
-                prefabFuente = prefabFuente2;
-            }
-            if (color == 3)
-            {
-                prefabFuente = prefabFuente3;
-            }
-            if (color == 4)
-            {
-                prefabFuente = prefabFuente4;
+                instanciar = false;
+                return;
             }
 
             fuente = Instantiate(prefabFuente, new Vector3(0, 1.2f, 0), Quaternion.Euler(0, 0, 0));
@@ -126,8 +141,45 @@
 
             esferaSalida.gameObject.tag = "color" + color;
 
+            colorCreada = color;
+            creada = true;
             instanciar = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the fountain prefab for a colour from 1 to 4, or null for any other colour.
+    /// </summary>
+    private GameObject ElegirPrefab(int colorFuente)
+    {
+        switch (colorFuente)
+        {
+            case 1:
+                return prefabFuente1;
+            case 2:
+                return prefabFuente2;
+            case 3:
+                return prefabFuente3;
+            case 4:
+                return prefabFuente4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the fountain to another colour. Colours without a prefab are refused, return false
+    /// and leave color unchanged. The fountain itself is rebuilt by Update on the next clear frame.
+    /// </summary>
+    public bool CambiarColor(int nuevoColor)
+    {
+        if (ElegirPrefab(nuevoColor) == null)
+        {
+            return false;
+        }
+
+        color = nuevoColor;
+        return true;
     }
 
     /// <summary>
